Let administrators spread out the update interval. Today every client with the same configured frequency gets exactly the same number of seconds, so machines that start their cycle together keep coming back together and load the update source in bursts. An optional registry value, UPDATEFREQUENCYSPREAD, given in seconds, should make UpdateFrequency return the configured interval plus a random extra shorter than that spread. The result must never be below the configured interval and must stay the same for the life of one settings object. Clients without the value, or with a negative one, must keep today's interval exactly.

UpdateFrequency fills a nullable field on first access with whatever the registry lookup returns, and hands that number back from then on. The lookup passes DEFAULT_UpdateIntervalInSeconds, so a client with nothing configured gets 86400, and a fleet configured with one value gets that one value everywhere. Nothing in that path varies from machine to machine. The header comment describes a random draw for WaitBeforeStarting, but that concerns the delay before starting and leaves the interval itself identical across clients.

The consequence is that clients which begin a cycle at about the same moment, after a site-wide power-on for instance, are due again at about the same moment. An administrator can only counter this by giving groups of machines different frequencies by hand. An optional spread in seconds does the job with a single setting rolled out to everybody, and it belongs here because this class already turns registry values into scheduling numbers.

I apply the spread inside UpdateFrequency and do not offer a separate property. A new property would do nothing until each scheduler learned to add it, whereas the existing one already carries the interval to whoever uses it. The type and name stay as they are, so calling code compiles unchanged. ClientDownloader creates a ClientConfigSettings and takes ShowFueUiLimit from it, and that value has no connection to this work.

The extra only ever lengthens the interval. Drawing on both sides of the configured number would keep the average closer to it, but a client could then check more often than the administrator asked for, and a spread larger than the frequency could push the result below zero. Adding from zero upward avoids both. I also keep the upper end exclusive, as Random.Next does by nature, and say so in the comment on the property, because a spread of 1 therefore has no effect.

Take a stored frequency of 86400 and a spread of 3600. The present getter returns 86400 on every such machine. With the spread applied, one settings object returns some number from 86400 to 89999 and repeats it on each read, because the draw happens inside the same HasValue check that guards the registry read. With no spread stored, the default of 0 applies, the helper returns its argument untouched, and the answer is 86400 as before.

Three odd inputs need care. A negative spread would make Random.Next throw, so anything at or below zero is treated as off. A negative frequency is returned today just as it is stored, and somebody may use it as a special marker; adding seconds could turn -1 into an ordinary positive interval, so negative frequencies skip the spread. Finally, a very large frequency could overflow when the extra is added. I do the addition in long and cap it at int.MaxValue, so 2147483647 with a spread of 100 stays 2147483647 and does not wrap to a negative number.

The draw is kept per object and is not stored anywhere. Code that builds a fresh settings object for every due check would get a new draw each time, which still respects the minimum but tends to land towards the early end of the range. Whether the scheduler does that still has to be checked; persisting the draw would mean writing to the registry from a class that describes itself as reading from it, so I leave that out. The comments on the defaults and at the top of the file have to mention the new value too, since they list what is read and how.

Tests should pin down that a missing, zero or negative spread leaves the frequency exactly as configured, that a spread of 3600 on 86400 always lands between 86400 and 89999, and that two reads on one object agree. I would add the negative frequency and the near-maximum frequency as separate cases. Since the draw is random, the range check should run over many new objects and assert the bounds, not any particular number.

@@ -3,7 +3,8 @@
  * RegistryLocations.DefaultRegistryLocations in turn and using a built-in default when none gives
  * a usable value. UpdateFrequency and the two wait bounds are read once per instance and cached in
  * nullable fields, while ShowFueUiLimit is read again on every access. WaitBeforeStarting draws a
- * new random value between the cached bounds each time it is read.
+ * new random value between the cached bounds each time it is read. An optional spread lengthens
+ * UpdateFrequency by a random number of seconds, drawn once per instance and cached with it.
  */
 namespace BRINENOR.Updater.CommonLibrary.ClientConfig
 {
@@ -23,13 +24,15 @@
 
         /// <summary>
         /// Defaults are 86400 seconds between updates, a one-second wait for both bounds, and -1
-        /// for the UI limit.
+        /// for the UI limit. The spread on the update interval defaults to 0, which turns it off.
         /// </summary>
         const int DEFAULT_UpdateIntervalInSeconds = 86400;
+        const int DEFAULT_UpdateFrequencySpreadInSeconds = 0;
         const int DEFAULT_WaitBeforeStartingInSeconds = 1;
         const int DEFAULT_ShowFueUiLimit = -1;
 
         const string UpdateFrequencyKeyName = "UPDATEFREQUENCY";
+        const string UpdateFrequencySpreadKeyName = "UPDATEFREQUENCYSPREAD";
         const string WaitBeforeStartingKeyNameMIN = "WAITBEFORESTARTINGMIN";
         const string WaitBeforeStartingKeyNameMAX = "WAITBEFORESTARTINGMAX";
         const string ShowFueUiLimitKeyName = "SHOWFUEUILIMIT";
@@ -48,13 +51,19 @@
 
         #region [Properties]
 
+        /// <summary>
+        /// Seconds between updates. When UPDATEFREQUENCYSPREAD is set to a positive number, a
+        /// random extra from 0 up to, but not including, that number is added, so a frequency of
+        /// 86400 with a spread of 3600 gives 86400 to 89999. The value is drawn once and stays
+        /// the same for the life of this instance.
+        /// </summary>
         public int UpdateFrequency 
         {
             get
             {
                 if (!_updateFrequency.HasValue) 
                 {
-                    _updateFrequency = _GetUpdateFrequencyFromRegistry();
+                    _updateFrequency = _AddUpdateFrequencySpread(_GetUpdateFrequencyFromRegistry());
                 }
 
                 return _updateFrequency.Value;
@@ -90,6 +99,31 @@
         private int _GetUpdateFrequencyFromRegistry()
         {
             return _GetRegistryValueWithDefault(UpdateFrequencyKeyName, DEFAULT_UpdateIntervalInSeconds);
+        }
+
+        private int _GetUpdateFrequencySpreadFromRegistry()
+        {
+            return _GetRegistryValueWithDefault(UpdateFrequencySpreadKeyName, DEFAULT_UpdateFrequencySpreadInSeconds);
+        }
+
+        /// <summary>
+        /// Lengthens the frequency by a random part of the configured spread. A negative frequency
+        /// is returned as it is, as is any frequency when the spread is zero or negative. The sum
+        /// is capped at int.MaxValue.
+        /// </summary>
+        private int _AddUpdateFrequencySpread(int updateFrequency)
+        {
+            int spread = _GetUpdateFrequencySpreadFromRegistry();
+
+            if (updateFrequency < 0 || spread <= 0)
+            {
+                return updateFrequency;
+            }
+
+            Random extraSeconds = new Random();
+            long spreadFrequency = (long)updateFrequency + extraSeconds.Next(spread);
+
+            return (int)Math.Min(spreadFrequency, int.MaxValue);
         }
 
         private int _GetWaitBeforeStartingMINFromRegistry()
